A jurisdiction's identifier patterns can only be open at the end. Some guideline identifiers carry the version in the middle, followed by a fixed extension part. Today such a filing needs either one entry per version or a prefix so broad that it also claims filings without the extension. Let a pattern leave the varying part open wherever it sits. Existing trailing-star patterns must keep matching and ranking as they do now.

PatternMatch knows two shapes. If the pattern ends in a star, the rest is compared as a prefix and its length is the score; otherwise the whole pattern is compared with the id, star included. A star anywhere but the end is therefore just a literal character. That suits an id whose version comes last, but not one where a version is followed by a fixed tail. Take the pattern "urn:x:*#ext" and the id "urn:x:v2#ext": the present lines compare the two strings whole and return -1. The fallback "urn:x:*" does match, with 6, but it gives the same 6 for "urn:x:v2", so the tail that tells the two filings apart counts for nothing.

I want to split the pattern at its star and require the id to start with what precedes it and end with what follows. The score becomes the combined length of both parts, so "urn:x:*#ext" gives 10 for "urn:x:v2#ext" and -1 for "urn:x:v2". This keeps the idea behind MatchLength, where a more specific claim outranks a looser one: 10 beats the 6 of the plain prefix. The registry calls MatchLength on each profile and probably keeps the highest value, so it should need no change. A regular expression would be more general, but it has no natural length to rank by, and the dots in these identifiers would need escaping.

Which star to split at matters for compatibility. I take the last one. A pattern that ends in a star then has an empty tail, and its prefix is everything before that star, exactly as now, even if another star occurs earlier and is read literally. A bare "*" still scores 0. What does change is a pattern with its last star elsewhere: it stops being an exact comparison. It still matches an id that spells out the star itself, but scores one less than before. A leading star becomes a pure suffix match. I should check whether the registry's validation has any opinion on where a star may stand.

The trap is overlap. With "urn:x:*:ext" and the id "urn:x:ext", the id starts with "urn:x:" and ends with ":ext", yet both share the same colon. The fixed parts need 10 characters and the id has 9, so a length check has to reject it before the two comparisons. The star may still stand for nothing, as a trailing star already does, which means such a match scores the same as an exact one of that length. I keep that consistent rather than invent a second rule.

The comments on Identifiers and on MatchLength both describe prefix matching only, so they have to follow. Tests should pin the 10 and -1 results above, the overlap case, a differently cased tail, and the unchanged scores for "urn:x:*" and "*".

@@ -20,9 +20,11 @@
 
 	/// <summary>
 	/// Patterns matched against the invoice's own guideline identifier: a
-	/// trailing <c>*</c> is a prefix match, anything else exact. Lets a filing
-	/// whose customization identifier carries a build or version suffix still be
-	/// recognised as this jurisdiction.
+	/// <c>*</c> stands for any run of characters, including none, and a pattern
+	/// without one is exact. Lets a filing whose customization identifier carries
+	/// a build or version, at its end or ahead of a fixed extension part, still be
+	/// recognised as this jurisdiction. Only the last <c>*</c> in a pattern is
+	/// a wildcard; any earlier one is matched literally.
 	/// </summary>
 	public IReadOnlyList<string> Identifiers { get; init; } = Array.Empty<string>();
 
@@ -73,8 +75,9 @@
 	/// <summary>
 	/// Match specificity, for resolving an id that more than one definition claims.
 	/// -1 is no match, an exact <see cref="GuidelineId"/> match scores its full length,
-	/// and a pattern scores its prefix length, so a longer prefix outranks a shorter
-	/// one without depending on registration order.
+	/// and a pattern scores the number of characters it fixes, its wildcard aside, so a
+	/// more specific pattern outranks a looser one without depending on registration
+	/// order.
 	/// </summary>
 	internal int MatchLength(string guidelineId)
 	{
@@ -97,14 +100,21 @@
 
 	private static int PatternMatch(string pattern, ReadOnlySpan<char> id)
 	{
-		if (pattern.EndsWith('*'))
-		{
-			// Drops the trailing star, so "urn:x:*" against "urn:x:v2" scores 6, the prefix
-			// length. A bare "*" scores 0: it matches any non-empty id but loses to every other
-			// hit.
-			ReadOnlySpan<char> prefix = pattern.AsSpan(0, pattern.Length - 1);
-			return id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : -1;
-		}
-		return id.Equals(pattern.AsSpan(), StringComparison.OrdinalIgnoreCase) ? pattern.Length : -1;
+		int star = pattern.LastIndexOf('*');
+		if (star < 0)
+			return id.Equals(pattern.AsSpan(), StringComparison.OrdinalIgnoreCase) ? pattern.Length : -1;
+
+		// The star itself does not count, so "urn:x:*" against "urn:x:v2" scores 6 and
+		// "urn:x:*#ext" against "urn:x:v2#ext" scores 10. A bare "*" scores 0: it matches any
+		// non-empty id but loses to every other hit.
+		ReadOnlySpan<char> prefix = pattern.AsSpan(0, star);
+		ReadOnlySpan<char> suffix = pattern.AsSpan(star + 1);
+		int fixedLength = prefix.Length + suffix.Length;
+
+		// The two parts may not share characters: "urn:x:*:ext" does not match "urn:x:ext".
+		if (id.Length < fixedLength)
+			return -1;
+		return id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+			&& id.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? fixedLength : -1;
 	}
 }
